An employee can have sessions on several computers, but Connection can only look one up by employee. Loading by employee takes whichever row comes first, and the existence check cannot say where the session is, so a session on another machine can go unnoticed. Callers should be able to limit both lookups to one named computer, or to every computer except that one, and get the newest matching session. If nothing matches, loading must leave ID at 0. A blank name means any computer. Calls that pass only the present arguments must behave as they do now.

The class describes a session as an employee on one computer, and add reads its own key back with both of those in the condition. The two lookups offered to the rest of the program are coarser than that. When load is given an employee, it selects every row for that employee and, as its summary says, reads the first one returned. When exists is given an employee, it asks for any lngID with that lngEmployeeID. Neither has a way to say which computer is meant.

This matters because callers do care about the computer. Employee loads a session with load(0, ID) and then compares ComputerName with Environment.MachineName, and the login dialog tells the user which computer somebody is still logged in on. Both questions are about a place, yet the row they rest on is picked without regard to place. With a single row per employee that is harmless; with two rows the answer depends on row order.

Take employee 12 with row 40 on DESK-A and row 41 on DESK-B, and suppose the program runs on DESK-A. Today load(0, 12) builds a query on lngEmployeeID=12 with no order clause. If the database hands back row 40 first, ComputerName is DESK-A and the session on DESK-B is never noticed. If row 41 comes first, the same call reports DESK-B. The caller cannot influence which of the two it gets.

I therefore want both methods to take a computer name, and a second switch that turns the name into an exclusion. The first form answers whether the employee is logged in here, the second whether they are logged in anywhere else. For the rows above, load(0, 12, "DESK-A") settles on key 40 and load(0, 12, "DESK-A", true) on key 41. Asking exists for DESK-C gives false, where the plain exists(12) finds a row and gives true.

Trailing optional parameters suit this file better than new method names, since load and exists already use defaults for the arguments they have. load(0, this.ID) still compiles and still reaches the old employee query, because a missing name selects the branch that builds exactly that string. The same holds for exists with one argument: it falls through to the existing select. I keep that plain employee query unordered, because giving it an order would change which row current callers receive.

The alternative would be to let callers fetch all sessions and filter them by ComputerName. That moves a condition the database can evaluate into every place that asks, and each of those places has to decide again what a missing computer name means. Another idea is to hardwire Environment.MachineName into load, but then nobody could ask about another machine, and a test would depend on the name of the computer it runs on.

The computer condition has to go through parameters, since a name is text and does not belong in a concatenated query. In add, iExecuteScalarQuery already accepts an object array bound to @Parm0 and @Parm1, so I reuse that form. The lookup finds the key first, and load then reads the row by that key. It costs one more query than a direct read, but it keeps to a call whose parameter handling this class already relies on.

The key lookup lives in one private method, findID, shared by load, exists and add. The query in add is the same question, the newest key for this employee on this computer, so leaving a second copy there would invite the two to drift apart. add passes EmployeeID and the machine name with the exclusion off. The highest matching key comes back as before, and the comment about rows added by another computer remains true.

I phrase the lookup as a select on lngID ordered descending, where add takes max(lngID). For add the two agree, because a row has just been inserted. For a lookup that may match nothing they differ: max over no rows yields a single null value, while the ordered select yields no row at all. exists already sends iExecuteScalarQuery a query that may return no rows and compares the result with 0, so that shape is the safer one to depend on.

Exclusion needs care with nulls. In SQL a null strComputerName compared with <> is neither true nor false, so such a row would silently drop out of both forms. A session on an unknown computer is not known to be on the named one, and reporting it is the cautious answer, so the exclusion also accepts null. Whether DESK-a and DESK-A count as equal is left to the database's collation, as it already is for the query in add.

An unmatched lookup must not leave an old key behind. In key mode load clears _id before querying, but the employee branch does not, so an object that already holds key 40 can keep it after an employee lookup that finds nothing. For the computer lookup I clear _id first and return when no key is found, so a caller testing ID > 0 gets an honest no. The other properties keep their earlier values then, and the summary should say that only ID shows the miss. The plain employee branch stays as it is.

The extra query in load can fail like any other. I catch the exception around it and pass it to app.showErrorHandler, which is probably what callers of load expect from its other database work. After a failure the key is still 0, so the method returns with ID at 0. exists has no such catch around its present query, and I leave the new path there the same, so a failure reaches the caller in both forms.

Some argument combinations need a defined meaning. A null or empty name means any computer, and the exclusion switch then has no effect. In load the name only counts together with an employee, so load(7, 0, "DESK-A") still reads key 7 whatever computer it belongs to. exists keeps its early return, so an ID of 0 or below gives false before the name is considered. The summaries should state these rules, since nothing in the signatures does.

A test should store two sessions for one employee under different computer names and check that each name loads its own row, and that the exclusion loads the other. A third, newer row on one of those computers would pin down that the highest key wins. I would also load an object with a known key, look up a computer without a session, and expect ID to be 0. Finally, load(0, employee) and exists(employee) with a single row should still find it.

@@ -3,7 +3,9 @@
  * last activity time, in step with the database. The constructors either build a new session for
  * the current machine in memory or read an existing row by ID through load. add inserts the row
  * and then reads back its key into _id, and save, delete and recordActivity work on the row with
- * that key. Every database call goes through the shared appClass.Instance held in app. Stale,
+ * that key. An employee can have rows for several computers, so load and exists can be limited to
+ * one computer by name, or to every computer but that one; findID picks the newest such row.
+ * Every database call goes through the shared appClass.Instance held in app. Stale,
  * connectedHours and idleHours are worked out from the current clock on each read and are not
  * stored.
  */
@@ -105,8 +107,7 @@
             }
             // Read after the insert, limited to this employee on this computer, so a row added by
             // another computer in between is not taken as this object's ID.
-            _id = app.iExecuteScalarQuery("select max(lngID) as max_id from tblConnections where lngEmployeeID=@Parm0 and strComputerName=@Parm1",
-                new object[] { EmployeeID, System.Environment.MachineName });
+            _id = findID(EmployeeID, System.Environment.MachineName, false);
         }
         /// <summary>
         /// Rereads the row for _id and overwrites every column from the object's fields. Errors go
@@ -160,11 +161,18 @@
         }
         /// <summary>
         /// Returns false without querying for the default 0 or a negative ID; otherwise true when
-        /// the scalar query for this employee's rows returns an ID above 0.
-        /// </summary>
-        public bool exists(int pEmployeeID = 0)
+        /// the scalar query for this employee's rows returns an ID above 0. With pComputerName only
+        /// rows for that computer count or, when pOtherComputers is true as well, only rows for
+        /// any computer but that one. A null or empty name means any computer, and
+        /// pOtherComputers then has no effect.
+        /// </summary>
+        public bool exists(int pEmployeeID = 0, string pComputerName = null, bool pOtherComputers = false)
         {
             if (pEmployeeID <= 0) return false;
+            if (!string.IsNullOrEmpty(pComputerName))
+            {
+                return findID(pEmployeeID, pComputerName, pOtherComputers) > 0;
+            }
             string sQuery = @"select lngID from tblConnections where lngEmployeeID=" + pEmployeeID;
             int iID = app.iExecuteScalarQuery(sQuery);
             if (iID > 0) return true;
@@ -172,11 +180,20 @@
         }
 
         /// <summary>
-        /// Has two modes: with pEmployeeID 0 it reads by key, using pID or, when pID is 0, the
-        /// current ID; otherwise it reads the first row returned for that employee. In key mode _id
-        /// is cleared first, so an unmatched key leaves ID at 0.
-        /// </summary>
-        public void load(int pID = 0, int pEmployeeID = 0)
+        /// Has three modes: with pEmployeeID 0 it reads by key, using pID or, when pID is 0, the
+        /// current ID; with an employee alone it reads the first row returned for that employee;
+        /// with an employee and pComputerName it reads that employee's newest row for that computer
+        /// or, when pOtherComputers is true, the newest row for any computer but that one. In key
+        /// mode and computer mode _id is cleared first, so an unmatched lookup leaves ID at 0 while
+        /// the other properties keep their values.
+        /// </summary>
+        /// <param name="pID">Key to read; not used when pEmployeeID is given.</param>
+        /// <param name="pEmployeeID">Employee whose session is wanted, or 0 to read by key.</param>
+        /// <param name="pComputerName">Computer to look for; null or empty means any computer, and
+        /// it is not used when reading by key.</param>
+        /// <param name="pOtherComputers">Leaves out pComputerName instead of looking for it; has no
+        /// effect without a name.</param>
+        public void load(int pID = 0, int pEmployeeID = 0, string pComputerName = null, bool pOtherComputers = false)
         {
             int iID = 0;
             string sQuery = string.Empty;
@@ -191,9 +208,26 @@
                 _id = 0;
                 sQuery = @"select * from tblConnections where lngID=" + iID;
             }
+            else if (string.IsNullOrEmpty(pComputerName))
+            {
+                sQuery = @"select * from tblConnections where lngEmployeeID=" + pEmployeeID;
+            }
             else
             {
-                sQuery = @"select * from tblConnections where lngEmployeeID=" + pEmployeeID;
+                // Cleared before the lookup, so a key from an earlier load is not mistaken for a
+                // session on the wanted computer.
+                _id = 0;
+                try
+                {
+                    iID = findID(pEmployeeID, pComputerName, pOtherComputers);
+                }
+                catch (Exception e1)
+                {
+                    app.showErrorHandler(e1);
+                }
+                // No matching session, or the lookup failed; ID stays 0.
+                if (iID <= 0) return;
+                sQuery = @"select * from tblConnections where lngID=" + iID;
             }
 
             // Stops before touching the database when neither a key nor an employee is known, for
@@ -302,6 +336,29 @@
             return iLastest;
         }
 
+        /// <summary>
+        /// Key of this employee's newest row for the named computer or, with pOtherComputers, for
+        /// any computer but that one. The ordered select returns no row when nothing matches, the
+        /// same case exists already reads as an ID that is not above 0. Errors are thrown to the
+        /// caller.
+        /// </summary>
+        int findID(int pEmployeeID, string pComputerName, bool pOtherComputers)
+        {
+            string sQuery = "select lngID from tblConnections where lngEmployeeID=@Parm0";
+            if (pOtherComputers)
+            {
+                // A null name never satisfies <>, but a session on an unknown computer is not
+                // known to be on the named one, so it counts as another computer.
+                sQuery += " and (strComputerName<>@Parm1 or strComputerName is null)";
+            }
+            else
+            {
+                sQuery += " and strComputerName=@Parm1";
+            }
+            sQuery += " order by lngID desc";
+            return app.iExecuteScalarQuery(sQuery, new object[] { pEmployeeID, pComputerName });
+        }
+
         public int ID
         {
             get
